The file defines the seeded sample printers, but only their two names can be reused. The printer type and the Arabic and English display names each sample was created with are buried inside the signature check, so code that wants to show or restore them has to retype them and can drift. Let callers look up a sample's complete seeded values by printer name, getting nothing for any other name. Existing detection results must not change.

The two sample names are public constants, with a comment saying they must match what the seeder writes. The rest of what the seeder writes is not available in the same way. The type "Receipt" or "Kitchen" and the two display names exist only as string literals in the return expression of HasSeededSignature. Any other code that needs them, say to offer a sample's starting values again, can only copy them, and a copy in Arabic and English is easy to get subtly wrong.

I want one small record per sample holding name, type and both display names, plus a lookup that takes a printer name and returns the matching record or null. ReceiptName and KitchenName stay as constants with the same values, and the records are built from them, so nothing that refers to the names is affected. Adding six more constants would also expose the values, but every caller would then have to pair a name with the right three strings by itself, and that pairing is precisely what the lookup should own.

The checks should read from the same records, otherwise the file would hold two copies of the values. The name test in IsSampleShape becomes a question of whether the lookup finds anything, and the signature check compares the printer with the record found. That also removes an awkward point. Today the signature expression treats every name other than the receipt name as the kitchen sample, and its comment admits that this holds only because the shape check has already limited the names. With the lookup, an unknown name matches no record and fails by itself.

Take a row that has passed the earlier checks, named "kitchen-printer", with type "Kitchen" and English name "Kitchen Printer" plus the seeded Arabic name. The present expression goes to its second branch and gives true; the new one finds the kitchen record and gives true as well. If its English name is "Grill", both give false. For a printer named "label-printer", the name test in IsSampleShape is false now, and it stays false because the lookup returns null.

The exactness of the match has to survive. The present code uses string equality, which is case-sensitive, and a switch on the constants compares the same way, so "Default-Receipt" is still not a sample. The blank target and server host conditions in IsSampleShape stay as they are, as does the ModifiedAt test. That matters because the document bell logic asks whether any printer falls outside the sample shape, and the usability check relies on the full signature; both must get the answers they get today.

Tests should pin the lookup for both names, null for an unknown name and for a name in different casing, and the exact four values in each record. For the signature, I would take a matching row of each kind and change the type and each display name one at a time, expecting false every time. A receipt row carrying the kitchen values should fail too. Whether the seeder itself should read these records is a separate step, since its code probably has its own literals and needs checking first.

@@ -16,13 +16,35 @@
     public const string ReceiptName = "default-receipt";
     public const string KitchenName = "kitchen-printer";
 
+    /// <summary>The values the seeder writes for one sample printer.</summary>
+    public sealed record Sample(string Name, string PrinterType, string DisplayNameAr, string DisplayNameEn);
+
+    /// <summary>The receipt sample exactly as seeded.</summary>
+    public static readonly Sample Receipt = new(ReceiptName, "Receipt", "طابعة الإيصالات", "Receipt Printer");
+
+    /// <summary>The kitchen sample exactly as seeded.</summary>
+    public static readonly Sample Kitchen = new(KitchenName, "Kitchen", "طابعة المطبخ", "Kitchen Printer");
+
+    /// <summary>
+    /// The seeded values for a sample name, or null when the name is not one
+    /// the seeder writes. The match is exact, including case. A hit says nothing
+    /// about whether a given row is still a sample; use <see cref="IsSampleShape"/>
+    /// or <see cref="HasSeededSignature"/> for that.
+    /// </summary>
+    public static Sample? FindSample(string? name) => name switch
+    {
+        ReceiptName => Receipt,
+        KitchenName => Kitchen,
+        _ => null,
+    };
+
     /// <summary>
     /// Looks exactly like a seeded sample: seeder name, empty target (never
     /// pointed at anything real), and unscoped or server-hosted — the same
     /// nomination the seeder writes when it runs on the cloud host.
     /// </summary>
     public static bool IsSampleShape(Printer p) =>
-        (p.Name == ReceiptName || p.Name == KitchenName)
+        FindSample(p.Name) is not null
         && string.IsNullOrWhiteSpace(p.ConnectionTarget)
         && Alnerio.Devices.Abstractions.DeviceHostIds.ForPrinter(p.ScopedToServer ? null : p.HostId) == "server";
 
@@ -43,10 +65,10 @@
         // The seeder never sets ModifiedAt, so any edit, even one back to the original values,
         // disqualifies the row.
         if (p.ModifiedAt is not null) return false;   // any edit → not the seeder's row
-        // Any name that is not the receipt name is checked against the kitchen values, which is
-        // sound only because the shape check already limited the name to these two.
-        return p.Name == ReceiptName
-            ? p.PrinterType == "Receipt" && p.DisplayNameAr == "طابعة الإيصالات" && p.DisplayNameEn == "Receipt Printer"
-            : p.PrinterType == "Kitchen" && p.DisplayNameAr == "طابعة المطبخ"   && p.DisplayNameEn == "Kitchen Printer";
+        // Compare against the sample that carries this row's own name.
+        return FindSample(p.Name) is { } sample
+            && p.PrinterType == sample.PrinterType
+            && p.DisplayNameAr == sample.DisplayNameAr
+            && p.DisplayNameEn == sample.DisplayNameEn;
     }
 }
